Traffic vehicles start sliding into the next lane in the same instant they decide to change, so their indicators give the rider no advance warning. Let designers set, per vehicle, how many seconds it signals while holding its lane before it moves across. A vehicle that gets hit during that time should stay in its lane. Vehicles without a setting must behave as they do today.

StartChangingLane puts the vehicle straight into TrafficState.ChangingLane, and the next Update that sees this state already shifts x toward occupyingLaneX. Nothing sits between the decision and the sideways move, so an indicator can only ever accompany the slide. For a game about threading past traffic, a readable warning is worth having, and how long it lasts is a tuning matter, so it belongs on the vehicle as a public value next to the code that uses it.

I want the wait to live inside the existing ChangingLane state instead of adding another state or postponing the call to StartChangingLane. TrafficManager counts a vehicle as being in a lane when either laneId or occupyingLaneId matches, so setting occupyingLaneId at the start reserves the gap for the whole signaling time. Asking again whether the lane is free when the wait ends would be wrong: the vehicle itself would probably count as the occupant. A countdown set in StartChangingLane and run down in Update is enough, and since every lane change sets it afresh, a reused vehicle cannot inherit an old value.

Take a vehicle at speed 20, which gets a sideways speed of 0.59. Today, one second after deciding, it has moved about 0.59 units across, assuming the target is further away than that. With a signal time of 1 it is still at its old x after that second, about 20 units further along the road if its speed holds, and only then begins to slide. With the default of 0 the countdown is never above zero, so Update goes directly to the same lane comparison as now and the first sideways step falls on the same frame.

The wait opens one new case: the bike can set hasBeenHit while the vehicle is only signaling. Drifting across afterwards would look odd, and nothing has moved yet, so the change can simply be dropped by returning to GoingForward and releasing occupyingLaneId. I leave the indicators alone there, because the hit handling probably drives both of them; that needs checking. canChangeLane is already false, so a dropped change uses up the one chance per activation. A hit once the slide is under way keeps its present behaviour. Sideways speed is still fixed when signaling starts; a forward speed 10 lower by the end of the wait would alter it by only 0.03, which does not justify recomputing it.

Tests should pin down that a zero setting moves x on the first Update after the decision, that a positive one holds x while z advances and the target lane stays reserved, and that a hit during the wait leaves laneId unchanged with occupyingLaneId at -1. When picking values, it is also worth checking how soon the indicator first lights, since a very short signal time might pass before any flash appears.

@@ -473,12 +473,25 @@
     }
     
     /// <summary>
+    /// Seconds the vehicle signals while holding its lane before it starts to slide sideways. At 0
+    /// it signals and slides at the same moment.
+    /// </summary>
+    public float laneChangeSignalTime = 0f;
+
+    /// <summary>
+    /// Seconds of signaling left before the current lane change starts to move sideways.
+    /// </summary>
+    private float laneChangeSignalTimeLeft = 0f;
+
+    /// <summary>
     /// Lane changes happen once per activation, because canChangeLane stays false until Activate.
-    /// Sideways speed follows forward speed: 20 gives 0.003 * 20 + 0.53 = 0.59, and it reaches the
-    /// 1.2 cap from about 223.
+    /// A change called off by a hit while signaling uses up that one chance as well.
+    /// Sideways speed follows the forward speed at the moment signaling starts: 20 gives
+    /// 0.003 * 20 + 0.53 = 0.59, and it reaches the 1.2 cap from about 223.
     /// </summary>
     private void StartChangingLane(int targetLaneId, float targetX) {
         trafficState = TrafficState.ChangingLane;
+        laneChangeSignalTimeLeft = laneChangeSignalTime;
         occupyingLaneId = targetLaneId;
         occupyingLaneX = targetX;
         canChangeLane = false;
@@ -516,7 +529,20 @@
         }
 
         if (trafficState == TrafficState.ChangingLane) {
-            if (laneId < occupyingLaneId) {
+            if (laneChangeSignalTimeLeft > 0) {
+                // Only signaling so far, with the target lane already reserved through
+                // occupyingLaneId. A hit now calls the change off, so the vehicle stays in its
+                // lane and gives the target lane free again.
+                if (hasBeenHit) {
+                    trafficState = TrafficState.GoingForward;
+                    occupyingLaneId = -1;
+                    laneChangeSignalTimeLeft = 0;
+                }
+                else {
+                    laneChangeSignalTimeLeft -= Time.deltaTime;
+                }
+            }
+            else if (laneId < occupyingLaneId) {
                 // Moves x toward the target and snaps to it once reached or passed. It then takes
                 // on the new lane and clears the indicators so the next step sees a settled
                 // vehicle.
